GetData and GetDataInPosition throw when their start lies beyond the content length. This happens after Clear or a shrinking Resize with an offset set, or when the cursor was moved past the end. They should return an empty array in that case, not crash packet handling.

GetData sizes its result as FLength - OffsetData, and GetDataInPosition sizes it as FLength - FPosition. Both operands are ushort, so the subtraction is done in int and can go negative. A negative size passed to new byte[] throws OverflowException before Array.Copy runs. The class lets both starting points pass the length without any warning. Clear resets FLength and FPosition but keeps OffsetData, and Resize can shrink the length below either value. The cursor can also be set directly. The protocol code does this when it sets Position to PROTOCOL_PREFIX_LEN on an empty buffer before adding bytes. After that the length is smaller than the cursor.

Some examples. With an offset of 10 set and Clear called, GetData computes 0 - 10 = -10 and throws. The same code then returns an empty array, because no content exists past the offset. Take a cursor at 12 and a length of 2, which is what PROTOCOL_PREFIX_LEN = 10 followed by one AddByte would give. GetDataInPosition computes 2 - 12 and throws. Afterwards it returns an empty array. When the start equals the length, both methods already return a zero-length array, and that stays true. Normal cases such as an offset of 10 with a length of 22 still give the same 12 bytes.

I could clamp the start, or throw a clearer exception. An empty array fits the rest of the class better. GetNextString already treats FLength as the hard end of content and quietly stops there. "Nothing from here on" is also the honest answer when the start lies past the content. So each method gets one early check, OffsetData >= FLength or FPosition >= FLength, that returns new byte[0]. The existing copy logic stays as it is. The doc comment on GetData gets an extra sentence, and GetDataInPosition gets a summary that states the same rule.

A test should cover four things: GetData after SetOffsetData(10) and Clear, GetDataInPosition after setting Position beyond the length, an unchanged result when start equals length, and the ordinary offset-10, length-22 case still returning 12 bytes.

@@ -205,16 +205,29 @@
             }                        
             /// <summary>
             /// Returns the content from OffsetData up to the length; for example, an offset of 10
-            /// and a length of 22 give 12 bytes.
+            /// and a length of 22 give 12 bytes. When the offset is at or past the length, as after
+            /// Clear or a shrinking Resize, the result is an empty array.
             /// </summary>
             public byte[] GetData()
             {
+                if (OffsetData >= FLength)
+                {
+                    return new byte[0];
+                }
                 byte[] Result = new byte[FLength - OffsetData];                
                 Array.Copy(Buffer, OffsetData, Result, 0, FLength - OffsetData);                
                 return Result;
             }
+            /// <summary>
+            /// Returns the content from the cursor up to the length; when the cursor is at or past
+            /// the length, the result is an empty array.
+            /// </summary>
             public byte[] GetDataInPosition()
             {
+                if (FPosition >= FLength)
+                {
+                    return new byte[0];
+                }
                 byte[] Result = new byte[FLength - FPosition];
                 Array.Copy(Buffer, FPosition, Result, 0, FLength - FPosition);
                 return Result;
